After a client writes to an object property node, the node can end up with a value that disagrees with the property. The write result skips the Int64 conversion that value-change events apply to enum properties. It can also replace a newer value, and that value's timestamp, that an event published while the write was in progress.

A successful write should leave the node holding the property's latest published value and time, with enums always as Int64. Otherwise clients read a stale or wrongly typed value until the property next changes. Write status codes and error mapping should stay as they are.

Apart from UpdateAttributesCore, there are two routes by which a value reaches this node at runtime. The first is RuntimeObjectOnValueChanged, which takes the node manager lock, copies the event time into Timestamp and puts ConvertTo(e.ActualValue) into Value. The second is CustomWriteValue, which hands a value and a timestamp back through its ref parameters. The server library then stores these on the node when the result is not bad. The two routes don't follow the same rules, and the second one usually has the last word.

The first difference is the form of the value. The header states that enum values are converted to Int64, and the event route does that through ConvertTo. The write route calls RuntimeObject.SetValue(value, out value) and lets the out value go back untouched. The comment there says this is the stored value, so for an enum property it is probably an enum member. Suppose a client writes 3L and the runtime stores the member whose number is 3. Under the present lines the event publishes 3L, and then the write returns the enum member itself, which no longer matches the node's declared form. With ConvertTo applied to the stored value, the write returns 3L as well.

The second difference is ordering. CustomWriteValue deliberately releases the lock around SetValue, so the event handler is free to run in that window. Take a numeric property at 5. A client writes 10, and before the write gets the lock back another writer moves the property to 12. The handler sets Value to 12 with the event's time. The write then returns 10 with DateTime.UtcNow, so the node shows 10 with a later timestamp although the property is at 12. Nothing corrects that until the next change. What I want is for the write to notice that the handler has been there, and to return 12 with the time the handler recorded.

Holding the lock across SetValue would close the window, but the existing comment says it is released so that other operations can proceed, and keeping it could invite deadlocks with threads raising events. Comparing Value before and after isn't reliable either, because a property can go from 5 to 10 and back to 5. Comparing timestamps would rely on event times always differing. A counter that the handler increments under the lock is simple and exact: if it has moved between the release and the retake, the node was updated in between.

That dictates the shape of the method. The comparison has to run with the lock held, so it belongs after the finally block rather than inside the try. The SetValue call, the status mapping and the conversion stay inside the try, so an exception from any of them still becomes a ServiceResultException through ToServiceResult. The finally block still retakes the lock on every path.

The write's own change event is the ordinary case. If the runtime raises it during SetValue, the counter moves and the write returns the value and time that event published. Clients therefore see the event's time instead of a slightly later one. If the event comes afterwards, the counter hasn't moved, the write returns the converted stored value with the current time, and the event settles the node when it arrives. An older event can also slip into the window ahead of the write's own, but the later event then corrects the node. This relies on the runtime raising an event for every real change, which still has to be checked.

I leave the status code alone: it still comes from the write's own result even when a newer value is picked up. The incoming value also still goes to SetValue as the client sent it. The node manager creates these nodes through the existing constructor, and its signature doesn't change.

Tests should pin down three things. A write to an enum property should leave an Int64 on the node. A write of 10 during which the property changes to 12 should leave 12 and that change's time. A write with no event during SetValue should return the stored value with a current timestamp. It is also worth asserting that the lock is held on return when SetValue throws.

@@ -4,7 +4,8 @@
  * are pushed into the node under the node manager lock, and enum values are converted to Int64.
  * UpdateAttributesCore sets the type, value and access levels. Writes go through CustomWriteValue,
  * which checks anonymous and per-user access, then releases the node manager lock around SetValue
- * and retakes it afterwards. CleanCore unsubscribes from the value events.
+ * and retakes it afterwards. If a value-changed event updated the node in the meantime, the write
+ * keeps that newer value and timestamp. CleanCore unsubscribes from the value events.
  */
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Runtime.OpcUa.System;
@@ -31,6 +32,12 @@
         private readonly MonOpcUaPropertyAccessMode _accessMode;
 
         /// <summary>
+        /// Number of value-changed events pushed into the node. Accessed only under the node
+        /// manager lock; lets a client write detect events handled while it had released the lock.
+        /// </summary>
+        private long _valueChangeCount;
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="nodeManager"> The node manager. </param>
@@ -63,6 +70,9 @@
                 {
                 Timestamp = e.UtcTime;
                 Value = ConvertTo(e.ActualValue);
+
+                // Tells a client write in progress that the node already holds a newer value.
+                _valueChangeCount++;
 
                 // Every pushed change resets the status to Good, along with the event's timestamp.
                 StatusCode = StatusCodes.Good;
@@ -157,6 +167,11 @@
                 }
             }
 
+            // Read while the lock is still held, so a later difference means that the event
+            // handler updated the node while the lock was released.
+            long changeCountBeforeWrite = _valueChangeCount;
+            object storedValue;
+
             // The lock is released inside try, and finally re-enters it, so the caller still holds
             // the lock on return even when SetValue throws.
             try
@@ -164,14 +179,12 @@
                 // Release the lock here to allow for other operations to be processed before calling SetValue.
                 Monitor.Exit(NodeManager.Lock);
 
-                // SetValue returns the stored value through the out parameter, so the value
-                // reported back to the server is the one the runtime accepted.
-                MonRuntimeValueStatus valueStatus = RuntimeObject.SetValue(value, out value);
+                // SetValue returns the stored value through the out parameter. It is converted the
+                // same way as event values, so enums are reported back as Int64.
+                MonRuntimeValueStatus valueStatus = RuntimeObject.SetValue(value, out storedValue);
 
                 statusCode = valueStatus.ToOpcUaStatus();
-                timestamp = DateTime.UtcNow;
-
-                return new ServiceResult(statusCode);
+                storedValue = ConvertTo(storedValue);
             }
             catch (Exception e)
             {
@@ -183,6 +196,21 @@
             {
                 Monitor.Enter(NodeManager.Lock);
             }
+
+            if (_valueChangeCount != changeCountBeforeWrite)
+            {
+                // The server applies the returned value to the node, so hand back what the event
+                // handler published instead of overwriting it with an older value.
+                value = Value;
+                timestamp = Timestamp;
+            }
+            else
+            {
+                value = storedValue;
+                timestamp = DateTime.UtcNow;
+            }
+
+            return new ServiceResult(statusCode);
         }
 
         /// <summary>
